Fading a float material property borrows the alpha values of the start and end color. That ties a property such as a glow strength to a color's alpha, which is meant for opacity, so a target like 3 can't sensibly be set. It also makes the fade depend on the alpha channel being enabled. Schematic users should optionally be able to give a float property its own start and end values, read with the schematic like the fade time and independent of the faded channels. Existing schematics must fade exactly as before, and the help texts should explain what a float property uses.

When a renderer fade handles a float property, it reads the material's current value and builds a FadeFloat whose start and end come from the color settings. The start is startColor.a, or the current value if fromCurrent is on or alpha is off. The end is endColor.a if alpha is on, and otherwise the current value. So a float property has no settings of its own; it rides on one channel of two colors.

That is fine for opacity-like properties, which is probably what it was written for. It fits badly for anything else a shader exposes as a float. Alpha is normally a value between 0 and 1, and a color picker will probably not offer more than that. An emission strength, an outline width or a dissolve amount can have a completely different range, and the person setting up the node has to know that the color's alpha is the number that matters. Only the help text of the end color says so today; the start color's text says nothing about it.

The second awkwardness is the alpha toggle. Its help speaks only about the alpha channel of the color, yet it also decides whether a float property moves at all. Take a material value of 0.5 with alpha off and the end color's alpha at 1: the present code passes 0.5 as start and 0.5 as end, so the fade runs for its full time and changes nothing. With alpha on and fromCurrent on, the same material goes from 0.5 to 1, and in practice 1 is about as far as it gets.

I want an opt-in flag, ownFloatValues, with a startValue and an endValue next to it. When the flag is on, the float fade takes those two and ignores the colors and the alpha toggle. A float has no channels, so masking it by one makes no sense once it has its own numbers. For the material at 0.5 with endValue set to 3 and fromCurrent on, the fade then goes from 0.5 to 3, whether alpha is on or off.

The values should be FloatValue&lt;SchematicObjectSelection&gt; rather than plain floats. The fade time already has a GetValue call that takes the schematic in the same constructor call, so the type is at hand, and a target strength is just the kind of number someone wants to read from a variable or another schematic source. Plain floats would solve the range problem but would probably lead to a request for the richer type soon after.

I considered replacing the alpha values outright, so that a float property always uses the new fields. That would be simpler to explain, but every existing node with a float property would silently switch to the defaults of the new fields. Turning endColor into some wider type is out for a similar reason: it is a public Color that data probably already stores. A flag that is off by default leaves those setups alone, at the cost of one more checkbox.

I keep fromCurrent in charge of where the fade starts, also for own values. It already means "begin where the property is now", and a second switch with the same meaning only for floats would be confusing. So with the flag on, startValue only counts if fromCurrent is off. For a current value of 2.5, fromCurrent off, startValue 0.5 and endValue 4, the fade goes from 0.5 to 4. The present code with the default colors and alpha on would go from 0 to 1 instead. I would rather hide startValue while fromCurrent is on as well, but I'm not sure how two conditions on one field combine in the editor, so its help text states the rule and the field only depends on ownFloatValues.

The defaults for the two values are 0 and 1, matching the alpha of the default start and end colors. Someone who ticks the flag on an otherwise untouched node that has alpha on therefore gets the same fade as before until they change a number. That makes the option safe to try out.

The choice between the sources no longer fits comfortably into two conditional expressions inside the constructor call, so it moves into two small protected virtual methods, GetStartFloat and GetEndFloat, which take the current value and the schematic. With the flag off they have to return what the old expressions gave for every combination: current if fromCurrent is on, otherwise startColor.a or current depending on alpha, and endColor.a or current for the end. I check fromCurrent first in the start method, so startValue isn't read from the schematic when it isn't needed.

One consequence is that the values are read for each material that is faded, as the time already is at that place. If a value comes from something random, two materials of one renderer can end at different strengths. I leave it that way because it follows how the time behaves, and someone may even want the variation.

The same settings are also used for toggling HUDs and for fading lights and color fields, where no float property is involved. The new flag probably appears there too and has no effect, so its help text has to say that it applies only to float properties of materials. The help of the alpha toggle and of both colors also needs a word about float properties, and the summaries that mention the end color's alpha would otherwise be wrong once the flag is on.

A test should pin down both sides. With the flag off, the start and end for current 0.5 should be 0.5 and endColor.a with the default toggles, and 0.5 and 0.5 with alpha off. With the flag on, endValue should win in both alpha states, and startValue should only matter when fromCurrent is off. I would also check that saved settings without the new fields load with the flag off; the initializers suggest it, but the data loading decides it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Settings of a schematic for fading a color: the time (a value read with the schematic),
-	/// the interpolation, the color faded to and which color channels are faded. Started fades
+	/// the interpolation, the color faded to and which color channels are faded. Float properties
+	/// of materials use the alpha values of the colors or, optionally, their own values. Started fades
 	/// run on the fade handler (Maki.Fade) with the schematic's delta time and pause setting, and
 	/// replace a running fade of the same object and field (see FadeColorSettings.StopFade).
 	/// </summary>
@@ -17,7 +18,7 @@
 
 		public Interpolation interpolation = new Interpolation();
 
-		[EditorHelp("Alpha", "The alpha channel of the color will be faded.", "")]
+		[EditorHelp("Alpha", "The alpha channel of the color will be faded.\nA float property that uses the alpha values of the colors is only faded if this is enabled.", "")]
 		[EditorSeparator]
 		public bool alpha = true;
 
@@ -34,13 +35,27 @@
 		[EditorSeparator]
 		public bool fromCurrent = true;
 
-		[EditorHelp("Start Color", "The color the fade starts at.", "")]
+		[EditorHelp("Start Color", "The color the fade starts at.\nFading a float property uses the alpha value, unless 'Own Float Values' is enabled.", "")]
 		[EditorCondition("fromCurrent", false)]
 		[EditorEndCondition]
 		public Color startColor = new Color(0, 0, 0, 0);
 
-		[EditorHelp("End Color", "The color that will be faded to.\nFading a float property uses the alpha value.", "")]
+		[EditorHelp("End Color", "The color that will be faded to.\nFading a float property uses the alpha value, unless 'Own Float Values' is enabled.", "")]
 		public Color endColor = new Color(0, 0, 0, 1);
+
+		[EditorHelp("Own Float Values", "Fading a float property of a material uses separately defined values, regardless of the faded color channels.\nIf disabled, the alpha values of the colors are used.\nThis setting has no effect on fading colors.", "")]
+		[EditorSeparator]
+		public bool ownFloatValues = false;
+
+		[EditorHelp("Start Value", "The value the fade of a float property starts at.\nOnly used if 'From Current' is disabled.", "")]
+		[EditorCondition("ownFloatValues", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> startValue = new FloatValue<SchematicObjectSelection>(0.0f);
+
+		[EditorHelp("End Value", "The value a float property will be faded to.", "")]
+		[EditorCondition("ownFloatValues", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> endValue = new FloatValue<SchematicObjectSelection>(1.0f);
 
 		public SchematicFadeColorSettings()
 		{
@@ -98,7 +113,8 @@
 
 		/// <summary>
 		/// Starts fading a color (or float) property of a renderer's materials. Materials without
-		/// the property are skipped. A float property fades to the end color's alpha.
+		/// the property are skipped. A float property fades to the end color's alpha, or to the
+		/// end value if own float values are used (regardless of the faded color channels).
 		/// </summary>
 		/// <param name="type">The fade type (Fade, Flash or Blink).</param>
 		/// <param name="renderer">The renderer.</param>
@@ -121,8 +137,8 @@
 							float current = material.GetFloat(property);
 							Maki.Fade.AddFloat(new FieldSource(material, property),
 								new FadeFloat(type,
-									this.fromCurrent || !this.alpha ? current : this.startColor.a,
-									this.alpha ? this.endColor.a : current,
+									this.GetStartFloat(current, schematic),
+									this.GetEndFloat(current, schematic),
 									this.time.GetValue(schematic), this.interpolation,
 									delegate(float value) { material.SetFloat(property, value); },
 									schematic.GetDeltaTime, schematic.InPause));
@@ -161,6 +177,42 @@
 				this.alpha ? color.a : current.a);
 		}
 
+		/// <summary>
+		/// Gets the value the fade of a float property starts at.
+		/// Without own float values, the start color's alpha is used (if the alpha channel is faded).
+		/// </summary>
+		/// <param name="current">The current value of the property.</param>
+		/// <param name="schematic">The schematic.</param>
+		/// <returns>The start value of the fade.</returns>
+		protected virtual float GetStartFloat(float current, Schematic schematic)
+		{
+			if(this.fromCurrent)
+			{
+				return current;
+			}
+			else if(this.ownFloatValues)
+			{
+				return this.startValue.GetValue(schematic);
+			}
+			return this.alpha ? this.startColor.a : current;
+		}
+
+		/// <summary>
+		/// Gets the value a float property is faded to.
+		/// Without own float values, the end color's alpha is used (if the alpha channel is faded).
+		/// </summary>
+		/// <param name="current">The current value of the property.</param>
+		/// <param name="schematic">The schematic.</param>
+		/// <returns>The end value of the fade.</returns>
+		protected virtual float GetEndFloat(float current, Schematic schematic)
+		{
+			if(this.ownFloatValues)
+			{
+				return this.endValue.GetValue(schematic);
+			}
+			return this.alpha ? this.endColor.a : current;
+		}
+
 		public override string ToString()
 		{
 			return this.time.ToString() + "s";
